The project settings keep a tag prefix and a tag suffix, but nothing in them says what goes between the two. Every caller that numbers points has to assemble the tag itself, with no shared setting for leading zeros or for the first number, and no shared way to carry on after tags already in a drawing. Let a project hold those numbering choices, produce the finished tag for a given number, and tell which number comes next after a set of existing tags. New projects should number from 1 without padding, and existing settings must keep behaving as they do.

The class describes itself as state that is exposed through plain fields and pass-through properties. Among that state are tagPrefix and tagSuffix, which the constructor starts as empty strings. An affix only means something next to the number it surrounds, yet the settings stop at the affixes. How the number is written, and where the numbering begins, is left for each caller to decide.

I know the numbering and export command works through LocationPoints and ControlPoints on this object, so it is probably the first place that benefits. How it puts its tag text together today still has to be checked before it is moved over. I therefore want something it can adopt when convenient, without altering anything it already reads.

Take a prefix of "HP-", an empty suffix and the number 7. With the present settings a caller can fetch the two strings and join them by hand, most likely getting "HP-7". If a schedule then sorts tags as text, "HP-10" lands before "HP-7". Avoiding that needs leading zeros, and there is no field that says how many.

Two integers cover the missing choices: TagNumberWidth for the minimum digit count and TagStartNumber for the first number. They sit beside the affix fields and get the same get and set shape as the other properties. The constructor sets the width to 0 and the start to 1, so a new project numbers plainly from 1 until somebody asks for more.

FormatTag then joins prefix, number and suffix. It builds a format string of zeros, at least one long, and passes it to ToString with Culture. With a width of 3 the number 7 becomes "HP-007", while a width of 0 gives "HP-7". The width is a minimum, so 1234 at width 3 stays "HP-1234" and no digit is ever cut off.

I prefer the string of zeros to PadLeft for two reasons. PadLeft throws on a negative width, and it would turn -5 into "0-5" at width 3. The zero format writes "-005" instead, and Math.Max turns a zero or negative width into plain unpadded output. That matters because the header says later changes are not validated, and I would rather honour that than make one setter stricter than the rest.

Continuing a sequence is the other half. GetNextTagNumber starts from TagStartNumber, looks at each existing tag and moves past the highest number it recognises. Given "HP-007", "HP-012" and "VL-040" with the "HP-" prefix and a start of 1, it returns 13: the third tag belongs to another series and is passed over. An empty sequence returns the start number itself.

It deliberately does not fill gaps. If 8 to 11 are free in that example, the answer is still 13. A free number may belong to a point that was deleted but is still printed on an issued sheet, and reusing it would make one tag mean two things. A start above everything in use also wins, so a start of 100 with the same tags returns 100.

Reading a tag back belongs next to writing it, because both depend on the same affixes. TryReadTagNumber compares them ordinally, so "hp-012" is not taken for an "HP-" tag. It first demands that the tag be longer than both affixes together, which stops a short tag from matching the same characters as prefix and suffix at once and also rules out a tag with no number. Width plays no part in reading, so "HP-12" and "HP-012" both count as 12 and changing the padding halfway through a project does not restart the sequence.

I allow a leading sign when parsing so that a project started below zero can still be continued from its own tags. The side effect is that, with a prefix of "HP", the tag "HP-012" reads as -12. With the default start of 1 that is below the running value and is ignored, so a neighbouring series with a dash does no harm there.

The affixes can be set to null after construction, since nothing validates them. Concatenation treats null as empty, but StartsWith and EndsWith do not accept it, so the reader substitutes an empty string. A null entry among the existing tags is simply not a tag. At the far end, a tag holding the largest int makes the checked addition throw an OverflowException, which is better than wrapping to a negative number and quietly handing out a strange tag.

The separator is the tempting thing to reuse between the parts of a tag, but it starts as a comma, which looks like a list or export delimiter. Putting it inside a tag could split that tag in two when a line is written out. Anyone who wants a dash can put it in the prefix, which already works. Culture, on the other hand, fits well: it defaults to invariant, and using it for both directions keeps signs consistent.

The alternative of a static helper taking prefix, suffix, width and start would leave each caller passing four values that already belong together in the project. Keeping the methods here means one place decides. Existing properties and starting values are not touched, and the new setters leave IsModified alone; a caller that wants that flag raised sets it itself. The header and the remark on Culture need a few words so they describe the class truthfully.

Tests should pin the defaults first: number 7 with empty affixes gives "7", and an empty list gives 1. Then they should cover width 3 with 7 and 1234, a negative width, a foreign prefix, mixed padding, a gap, a start above the highest tag, and a tag consisting only of its affixes. One round trip with a negative number, and one with null affixes, would guard the less obvious choices.

@@ -1,9 +1,11 @@
 /*
  * Holds per-drawing project state: the AutoCAD Document, lists of location points, control points
  * and systems, and text settings such as layer, block and tag affixes. All of it is exposed as
- * plain fields or pass-through properties. The constructor sets starting values so that no list or
- * string property is null on a new instance. Later changes are not validated here.
+ * plain fields or pass-through properties. FormatTag and GetNextTagNumber turn the tag settings
+ * into finished tags and continue an existing numbering. The constructor sets starting values so
+ * that no list or string property is null on a new instance. Later changes are not validated here.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -48,6 +50,10 @@
 
 	private string tagSuffix;
 
+	private int tagNumberWidth;
+
+	private int tagStartNumber;
+
 	private string zoneName;
 
 	private string roomName;
@@ -58,7 +64,7 @@
 
 	/// <summary>
 	/// Defaults to the invariant culture, so text formatted or parsed with it does not depend on
-	/// the user's locale.
+	/// the user's locale. Tag numbers are written and read back with it.
 	/// </summary>
 	public CultureInfo Culture = CultureInfo.InvariantCulture;
 
@@ -139,6 +145,37 @@
 		set
 		{
 			tagSuffix = value;
+		}
+	}
+
+	/// <summary>
+	/// Minimum number of digits in a tag number; shorter numbers get leading zeros. Zero or less
+	/// means no padding.
+	/// </summary>
+	public int TagNumberWidth
+	{
+		get
+		{
+			return tagNumberWidth;
+		}
+		set
+		{
+			tagNumberWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Number given to the first tag when no existing tag carries this number or a higher one.
+	/// </summary>
+	public int TagStartNumber
+	{
+		get
+		{
+			return tagStartNumber;
+		}
+		set
+		{
+			tagStartNumber = value;
 		}
 	}
 
@@ -202,6 +239,9 @@
 		blockName = "";
 		tagPrefix = "";
 		tagSuffix = "";
+		// Tags count from 1 without leading zeros unless the project asks for more.
+		tagNumberWidth = 0;
+		tagStartNumber = 1;
 		zoneName = "";
 		roomName = "";
 		// Every state flag starts false, so a new project is unmodified, unlocked, not exported
@@ -216,4 +256,54 @@
 		IsLocked = false;
 		IsExported = false;
 	}
+
+	/// <summary>
+	/// Returns the finished tag for a number: TagPrefix, the number with at least TagNumberWidth
+	/// digits, then TagSuffix.
+	/// </summary>
+	public string FormatTag(int number)
+	{
+		string digitFormat = new string('0', Math.Max(tagNumberWidth, 1));
+		return tagPrefix + number.ToString(digitFormat, Culture) + tagSuffix;
+	}
+
+	/// <summary>
+	/// Returns the number that follows the highest one among the existing tags, but never less
+	/// than TagStartNumber. Tags with other affixes are ignored and gaps are not filled. Throws
+	/// OverflowException when the highest number is already int.MaxValue.
+	/// </summary>
+	public int GetNextTagNumber(IEnumerable<string> existingTags)
+	{
+		int next = tagStartNumber;
+		foreach (string tag in existingTags)
+		{
+			int number;
+			if (TryReadTagNumber(tag, out number) && number >= next)
+			{
+				next = checked(number + 1);
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Reads the number between the current affixes, whatever its padding.
+	/// </summary>
+	private bool TryReadTagNumber(string tag, out int number)
+	{
+		number = 0;
+		string prefix = tagPrefix ?? "";
+		string suffix = tagSuffix ?? "";
+		// The tag must be longer than both affixes, so they cannot overlap and a number remains.
+		if (tag == null || tag.Length <= prefix.Length + suffix.Length)
+		{
+			return false;
+		}
+		if (!tag.StartsWith(prefix, StringComparison.Ordinal) || !tag.EndsWith(suffix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string digits = tag.Substring(prefix.Length, tag.Length - prefix.Length - suffix.Length);
+		return int.TryParse(digits, NumberStyles.AllowLeadingSign, Culture, out number);
+	}
 }
